After a print run, a report screen cannot tell how it ended. Completion, cancellation, no chosen action, missing permission and failure all raise the same after-event, and Sucesso keeps the true left by an earlier run. If the selection changes meanwhile, nothing records which report the run was started for.

Screens should be able to read, by the time the after-event fires, the outcome of the last run, its report and its action. They should also get a short Portuguese status text, shown only while that report is selected. Sucesso should start each run as false. Permission checks, error messages and event order stay as they are.

ImprimirCommandExecute has several ways out and they all look alike from outside. The permission check throws, a cancelled before-event returns, an action of Nenhuma returns, an exception lands in the catch, and a normal run reaches Sucesso = true. Every one of them passes through the finally block, which clears IsBusy and raises the after-event. That is right for releasing the screen, but a handler of that event learns only that something finished.

The one flag that could help, Sucesso, is only ever assigned true in this method. Take a screen that prints report 5 successfully and then starts a second run which the before-handler cancels. Under the present code the second run returns at ComandoCancelado without touching Sucesso, so the after-event arrives with Sucesso still true from the first run. The base class may reset it somewhere, and that still has to be checked, but this method should not depend on it.

This matters because the windows act on the result. Their handlers compare ComandoExecutado with ImprimirCommand, look at TheReport.Acao, and open a viewer or e-mail tab titled from RelatorioSelecionado. With a stale flag, a cancelled second run can probably be treated as a finished one and bring the older report up again.

There is a second gap in the same place. The work runs inside Task.Run, and the RelatorioSelecionado setter does not look at IsBusy, so the selection can move from report 5 to report 8 while report 5 is being generated. A handler that then reads RelatorioSelecionado gets report 8. I want the run to remember the report it began with, separately from whatever is selected at the end.

I choose an enum for the outcome over a handful of booleans. The states exclude each other, and a set of flags such as cancelled, denied and failed would bring back the very problem Sucesso has now: each one needs its own reset, and two can be true together. ResultadoImpressao has seven values: not started, in progress, completed, cancelled, no action, no permission and failed. Another option would be to carry the result in the event arguments, but the raise calls pass a plain EventArgs and the event's type probably lives in the base class, so changing it would reach well beyond report screens.

Inside the run I keep the result in a local variable, resultado, that starts as Falha. Each known exit overwrites it just before leaving, and the finally block publishes it once. Starting from failure means any exception, wherever it comes from, is classified correctly without the catch having to know anything. A Tag that is not an AcaoRelatorio, or a null selection, therefore reports Falha with no special handling.

Missing permission is the one exception-based exit I want to tell apart. The check itself stays exactly as it is, and so does the ArgumentException with its text; resultado simply becomes SemPermissao before the throw. The alternative, recognising that case in the catch by exception type, would be wrong, because an ArgumentException raised by a subclass during generation would be mistaken for a denied report.

The order in the finally block matters. I publish the result before IsBusy goes false and before the after-event, so code reacting to either of them reads the final value and not EmAndamento. The cost is that a property-changed subscriber that throws on the new notification would keep IsBusy from being cleared. The notifications already raised from this background task probably carry the same kind of risk, so I accept it and do not wrap the assignment.

At the start of a run I set Sucesso to false, the remembered action to Nenhuma, the result to EmAndamento and the remembered report to the current selection. I set the result before the report on purpose. If the last run was for report 5 and report 8 is now selected, the reverse order would for a moment pair report 8 with the old outcome of report 5. The pass through EmAndamento also guarantees a notification when two consecutive runs end the same way, since the setter ignores equal values.

The action needs one extra distinction. The windows choose AcaoRelatorio.Cancelar when no export path is given, and if that value arrives through Tag, the present code hands it to Imprimir and then sets Sucesso to true. I keep both steps, because a subclass may rely on receiving it, but calling such a run completed would be false, so its result is Cancelada. A handler that cares about the difference should read the new result rather than Sucesso.

The status text is computed from the result and lives beside IsPermitidoImprimir, since both depend on the selection. It compares the remembered report with the selected one, using the same Equals as the setter, and is empty when they differ. Otherwise "Relatório gerado com sucesso." would sit next to a report that has never been printed. That is why the selection setter has to notify this text too. When the user goes back to the report of the last run, the text returns.

Two examples show the difference. With report 5 selected, a successful run followed by a cancelled one ends today with Sucesso true; with the new code it ends with Sucesso false, the result Cancelada and the text "Impressão cancelada.". With Tag equal to AcaoRelatorio.Nenhuma on a fresh view model, today nothing distinguishes the run from a cancelled one, while the new code gives SemAcao and "Nenhuma ação foi escolhida para o relatório.".

There are limits I leave alone. Completed means that Imprimir returned without throwing, which is also what Sucesso means, so a subclass that swallows its own error still counts as completed. The remembered report is the selection at the start of the run; whether a subclass reads the selection again later is its own matter. The new setters are private, so neither subclasses nor windows can overwrite the record, and existing handlers keep compiling because no current member changes its shape.

Tests should use a small subclass whose Imprimir can succeed or throw, and should read the state inside the after-event, not after the call, because the method is async void. I would pin each of the five endings, a success followed by a cancellation with Sucesso false, and a selection change during Imprimir with the remembered report unchanged and the text empty. A further case should check that an ArgumentException thrown by Imprimir gives Falha and not SemPermissao, and another that Cancelar still reaches Imprimir.

@@ -3,8 +3,9 @@
  * path and the ReportBase in use, and exposes ImprimirCommand. Running the command checks the
  * session permission for the selected report and raises the before-event, which a handler can
  * cancel. It then reads the action from Tag and calls the overridable Imprimir on a background
- * task. Errors go to RespostaComando and the log, and the finally block clears IsBusy and raises
- * the after-event on every path.
+ * task. Errors go to RespostaComando and the log, and the finally block publishes the outcome of
+ * the run, clears IsBusy and raises the after-event on every path. The outcome, report and action
+ * of the last run stay readable until the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace Lorlaren.Reports.ViewModel
 {
+    /// <summary>
+    /// State of the last run of ImprimirCommand. The values exclude each other.
+    /// </summary>
+    public enum ResultadoImpressao
+    {
+        /// <summary>No run has started yet.</summary>
+        NaoIniciada,
+        /// <summary>The run has started and has not ended.</summary>
+        EmAndamento,
+        /// <summary>Imprimir returned without an error.</summary>
+        Concluida,
+        /// <summary>A before-event handler or the chosen action cancelled the run.</summary>
+        Cancelada,
+        /// <summary>The action was Nenhuma, so nothing was printed.</summary>
+        SemAcao,
+        /// <summary>The session does not allow the selected report.</summary>
+        SemPermissao,
+        /// <summary>Any other error ended the run.</summary>
+        Falha
+    }
+
     public abstract class Relatorio_ViewModel : Base_ViewModel
     {
         #region Atributos
@@ -28,6 +50,9 @@
         private string _PathExportar;
         private ReportBase _TheReport;
         private ICommand _ImprimirCommand;
+        private ResultadoImpressao _ResultadoUltimaImpressao = ResultadoImpressao.NaoIniciada;
+        private Relatorio _RelatorioUltimaImpressao;
+        private AcaoRelatorio _AcaoUltimaImpressao = AcaoRelatorio.Nenhuma;
         #endregion
 
         #region Propriedades
@@ -37,6 +62,36 @@
         /// id.
         /// </summary>
         public bool IsPermitidoImprimir => _RelatorioSelecionado?.Id > 0 && Sessao.Current.PermiteAcesso(_RelatorioSelecionado.Id);
+
+        /// <summary>
+        /// Status text of the last run. It is empty while another report is selected, so the text
+        /// never appears beside a report it does not belong to.
+        /// </summary>
+        public string ResumoUltimaImpressao
+        {
+            get
+            {
+                if (!Equals(_RelatorioUltimaImpressao, _RelatorioSelecionado))
+                    return string.Empty;
+                switch (_ResultadoUltimaImpressao)
+                {
+                    case ResultadoImpressao.EmAndamento:
+                        return "Gerando relatório...";
+                    case ResultadoImpressao.Concluida:
+                        return "Relatório gerado com sucesso.";
+                    case ResultadoImpressao.Cancelada:
+                        return "Impressão cancelada.";
+                    case ResultadoImpressao.SemAcao:
+                        return "Nenhuma ação foi escolhida para o relatório.";
+                    case ResultadoImpressao.SemPermissao:
+                        return "Usuário sem permissão para este relatório.";
+                    case ResultadoImpressao.Falha:
+                        return "Falha ao gerar o relatório.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public List<Relatorio> Relatorios
         {
@@ -62,6 +117,8 @@
                 // together.
                 Lorlaren_NotifyPropertyChanged(nameof(IsPermitidoImprimir));
                 Lorlaren_NotifyPropertyChanged(nameof(RelatorioSelecionado));
+                // The status text is only shown for the report of the last run.
+                Lorlaren_NotifyPropertyChanged(nameof(ResumoUltimaImpressao));
                 CanExecuteAllCommands();
             }
         }
@@ -80,6 +137,53 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last run. It is final before IsBusy is cleared and the after-event fires.
+        /// </summary>
+        public ResultadoImpressao ResultadoUltimaImpressao
+        {
+            get => _ResultadoUltimaImpressao;
+            private set
+            {
+                if (_ResultadoUltimaImpressao == value)
+                    return;
+                _ResultadoUltimaImpressao = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ResultadoUltimaImpressao));
+                Lorlaren_NotifyPropertyChanged(nameof(ResumoUltimaImpressao));
+            }
+        }
+
+        /// <summary>
+        /// Report that was selected when the last run started, even if the selection changed since.
+        /// </summary>
+        public Relatorio RelatorioUltimaImpressao
+        {
+            get => _RelatorioUltimaImpressao;
+            private set
+            {
+                if (Equals(_RelatorioUltimaImpressao, value))
+                    return;
+                _RelatorioUltimaImpressao = value;
+                Lorlaren_NotifyPropertyChanged(nameof(RelatorioUltimaImpressao));
+                Lorlaren_NotifyPropertyChanged(nameof(ResumoUltimaImpressao));
+            }
+        }
+
+        /// <summary>
+        /// Action of the last run. It stays Nenhuma when the run ended before reading Tag.
+        /// </summary>
+        public AcaoRelatorio AcaoUltimaImpressao
+        {
+            get => _AcaoUltimaImpressao;
+            private set
+            {
+                if (_AcaoUltimaImpressao == value)
+                    return;
+                _AcaoUltimaImpressao = value;
+                Lorlaren_NotifyPropertyChanged(nameof(AcaoUltimaImpressao));
+            }
+        }
+
         public ReportBase TheReport
         {
             get => _TheReport;
@@ -116,6 +220,19 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Clears what the previous run left behind and records the report of the new one.
+        /// </summary>
+        private void IniciarResultadoImpressao()
+        {
+            Sucesso = false;
+            AcaoUltimaImpressao = AcaoRelatorio.Nenhuma;
+            // The result changes before the report, so the new report is never paired with the
+            // outcome of the previous run.
+            ResultadoUltimaImpressao = ResultadoImpressao.EmAndamento;
+            RelatorioUltimaImpressao = _RelatorioSelecionado;
+        }
 
         /// <summary>
         /// Re-raises the two notifications. It is virtual so subclasses can add their own refresh
@@ -157,27 +274,44 @@
             IsBusy = true;
             await Task.Run(() =>
             {
+                // Any exit that does not say otherwise, such as an exception, counts as a failure.
+                var resultado = ResultadoImpressao.Falha;
                 try
                 {
                     IsBusy = true;
+                    IniciarResultadoImpressao();
                     TextoAguardar = "Aguarde, gerando relatório...";
                     CanExecuteAllCommands();
                     ComandoExecutado = _ImprimirCommand;
                     // _RelatorioSelecionado is dereferenced directly, so a null selection raises
                     // NullReferenceException. The catch below records its message.
                     if (!Sessao.Current.PermiteAcesso(_RelatorioSelecionado.Id))
+                    {
+                        resultado = ResultadoImpressao.SemPermissao;
                         throw new ArgumentException("Usuário sem permissão para excutar esta ação");
+                    }
                     AntesExecutarComandoRaise(this, new EventArgs());
                     if (ComandoCancelado)
+                    {
+                        resultado = ResultadoImpressao.Cancelada;
                         return;
+                    }
                     // Tag must hold an AcaoRelatorio; any other value throws InvalidCastException
                     // into the catch. Nenhuma returns without printing and without setting
                     // Sucesso.
                     var acao = (AcaoRelatorio)Tag;
+                    AcaoUltimaImpressao = acao;
                     if (acao == AcaoRelatorio.Nenhuma)
+                    {
+                        resultado = ResultadoImpressao.SemAcao;
                         return;
+                    }
                     Imprimir(acao);
                     Sucesso = true;
+                    // Cancelar still goes through Imprimir, but it is not a completed print.
+                    resultado = acao == AcaoRelatorio.Cancelar
+                        ? ResultadoImpressao.Cancelada
+                        : ResultadoImpressao.Concluida;
                 }
                 catch (Exception ex)
                 {
@@ -188,7 +322,9 @@
                 finally
                 {
                     // The finally block also runs after the early returns for cancel and Nenhuma,
-                    // so IsBusy is always reset and the after-event always fires.
+                    // so IsBusy is always reset and the after-event always fires. The outcome is
+                    // published first, so whoever reacts to either of them reads the final value.
+                    ResultadoUltimaImpressao = resultado;
                     IsBusy = false;
                     CanExecuteAllCommands();
                     DepoisExecutarComandoRaise(this, new EventArgs());
